The score tests can only seed players named "Name" plus their id, because the posting helper always sends that name. The Drawn helper is built to keep label text with spaces whole, but no table test ever posts a name with spaces. The tests also never check that a post rejected for a wrong hash stays out of the table. Tests should be able to seed a chosen player name, and new cases should pin down that such names appear whole on the first and second pages. Another case should show that a rejected post never reaches the table.

Today `Post` builds a form with `vk_id`, `vk_name`, `vk_photo`, `monet`, `visits`, `score` and `hash`. It sends `"Name" + id` as the name, with no way to pick another. `Table` seeds through `Post`, so every row in every table test has a name like "Namep1". The `Drawn` doc comment explains that splitting into at most four parts keeps text with spaces whole. No table test uses that, because none of the seeded names has a space. The label texts with spaces that tests read are the panel's "Player One: 42 points" and friend names such as "Friend 1".

The option I want is an optional `name` parameter on `Post`. It goes after `secret` and defaults to null, and null falls back to `"Name" + id`. Every existing call passes at most three arguments by position, including `Post("1", 99, "wrong")`, so each one gets exactly what it gets now. The hash is the MD5 of id + `Scenes.Placeholder` + score + 1 + 1 + secret, and the name is not part of that string. So a custom name leaves the signature valid, and the server should accept the post as it does today. I am adding a sentence to the hash comment saying this, so nobody thinks the name has to be folded into the hash.

I considered giving `Table` a second form that takes names and scores together. An overload with a second `params` array makes the bare `Table()` call in `EmptyOrUnreachableServerShowsErrorTitle` ambiguous, so that is out. Changing `Table`'s signature would disturb every existing test. `Table` already posts first and then calls `Start`, and the server outlives `Start`. A test can therefore call `Post(..., name: ...)` itself and then call `Table` with the remaining scores. I will write that into `Table`'s comment. The named entry needs an id outside the p0, p1 range that `Table` uses, so I use "q0".

The first new case posts "Player Two" with 80 and then seeds 30 and 70. The expected order is 80 (q0), 70 (p1), 30 (p0). The paging test shows that after skipping the first two labels, the remaining labels are exactly rank, name and score for each row. So the expectation is "1", "Player Two", "80", "2", "Namep1", "70", "3", "Namep0", "30". With the current helper the name cannot be chosen. Row one would read "Nameq0", and nothing would check that a spaced name survives both the server round trip and the `Drawn` split.

The second case covers a spaced name on the second page. I post "Player Two" with 5 below the seven scores from the other tests: 30, 70, 10, 50, 60, 20, 40. It ranks eighth. The first page shows ranks one to five, so the name must not appear there yet. After the click at 150,350, which the existing test shows pages forward, the labels after the first two are "6", "Namep5", "20", "7", "Namep2", "10", "8", "Player Two", "5". This also extends the paging test: it now checks a page with three rows and a single-digit score, where before it checked a page with two rows.

The third case uses the "wrong hash" answer that `RaisedStarSendPostsAndReloadsTable` already relies on. A post signed with the wrong secret, id q0, score 99 and name "Player Two" should get "wrong hash" back. After that, `Table(30, 70)` should show only 70 and 30 among the two-character labels, with no "Player Two" anywhere. The existing test only checks the server's reply text, so a server that answered "wrong hash" but still stored the score would pass. The new case would catch it.

One edge case is that the score filter `l.Length == 2` would also match a two-character name or rank. In the rejection case the ranks are "1" and "2" and the names are long, so only 70 and 30 match. If the rejected 99 had been stored, it would match too and the check would fail. That is the point of the check.

Another is the assumption in the second case that page one holds exactly five rows. The first test's top-five expectation and the paging test's ranks 6 and 7 on page two both support it. I still assert only that the name is absent before the click, rather than pinning the whole first page again.

Apart from this one optional parameter, nothing in `Post` changes. Existing calls send the same form fields and hash, so the comments on `Post` and `Table` are the only text that needs updating. The `Drawn` doc comment stays true and is now exercised by the table rows as well. All three new cases run against the same local server and use only `Post`, `Table`, `Run` and `Drawn`, as the other tests do.

In short, the new cases should pin down three things: a chosen name reaches the table unchanged and is not split on spaces, that holds for rows reached by paging, and a post refused with "wrong hash" adds nothing to the table.

@@ -16,13 +16,14 @@
 	/// </summary>
 	static string[] Drawn(string kind) { return GUI.drawn.Where(d => d.StartsWith(kind + " ")).Select(d => d.Split(' ', 4)[3]).ToArray(); }
 
-	string Post(string id, int score, string secret = null)
+	string Post(string id, int score, string secret = null, string name = null)
 	{
 		WWWForm form = new WWWForm();
 		// These + are string concatenation, not addition: id "p0" and score 30 give "p0" + photo +
-		// "30" + "1" + "1" + secret, and the lowercased MD5 of that is sent.
+		// "30" + "1" + "1" + secret, and the lowercased MD5 of that is sent. The name is not part
+		// of it, so a name given here replaces the default "Name" + id without changing the hash.
 		string hash = new Highscore().Md5Sum(id + Scenes.Placeholder + score + 1 + 1 + (secret ?? Scenes.Secret)).ToLower();
-		foreach (var (key, value) in new[] { ("vk_id", id), ("vk_name", "Name" + id), ("vk_photo", Scenes.Placeholder), ("monet", "1"), ("visits", "1"), ("score", score.ToString()), ("hash", hash) })
+		foreach (var (key, value) in new[] { ("vk_id", id), ("vk_name", name ?? "Name" + id), ("vk_photo", Scenes.Placeholder), ("monet", "1"), ("visits", "1"), ("score", score.ToString()), ("hash", hash) })
 			form.AddField(key, value);
 		return new WWW(server.Url + "postscore.php", form).text;
 	}
@@ -30,7 +31,8 @@
 	void Table(params int[] scores)
 	{
 		// Ids run p0, p1 and so on, so names are "Namep" plus the index. The server outlives
-		// Start, which resets only the globals and the scene.
+		// Start, which resets only the globals and the scene, so a test that wants a chosen name
+		// posts it first with its own id (q0 and so on) and then calls Table with the rest.
 		for (int i = 0; i < scores.Length; i++) Post("p" + i, scores[i]);
 		Start();
 		Run("wait 0.1", "set Highscore menu_show 1", "wait 0.1");
@@ -46,6 +48,16 @@
 		Assert.Equal(new[] { "Namep1", "Namep4", "Namep3", "Namep6", "Namep0" }, Drawn("label").Where(l => l.StartsWith("Name")));
 		Assert.Equal(new[] { "70", "60", "50", "40", "30" }, Drawn("label").Where(l => l.Length == 2));
 		Assert.Equal(5 + 1, Drawn("texture").Count(t => t == Scenes.Placeholder)); // and the panel's photo
+	}
+
+	[Fact]
+	public void PostedNameWithSpacesShowsWholeInTable()
+	{
+		// A name with spaces stays one label, and the rank and score labels around it keep their
+		// places: 80 (q0) leads 70 (p1) and 30 (p0).
+		Post("q0", 80, name: "Player Two");
+		Table(30, 70);
+		Assert.Equal(new[] { "1", "Player Two", "80", "2", "Namep1", "70", "3", "Namep0", "30" }, Drawn("label").Skip(2));
 	}
 
 	[Fact]
@@ -76,6 +88,18 @@
 	}
 
 	[Fact]
+	public void NamedEntryOnSecondPageKeepsItsName()
+	{
+		// With 5 (q0) below the seven seeded scores it is rank 8, so it is missing from the first
+		// page and follows 20 (p5) and 10 (p2) on the second, still whole.
+		Post("q0", 5, name: "Player Two");
+		Table(30, 70, 10, 50, 60, 20, 40);
+		Assert.DoesNotContain("Player Two", Drawn("label"));
+		Run("gui 150 350");
+		Assert.Equal(new[] { "6", "Namep5", "20", "7", "Namep2", "10", "8", "Player Two", "5" }, Drawn("label").Skip(2));
+	}
+
+	[Fact]
 	public void RaisedStarSendPostsAndReloadsTable()
 	{
 		Table(30, 70);
@@ -91,6 +115,17 @@
 		Run("global num_score 99", "global star_send true", "wait 0.2");
 		Assert.Equal("There was an error posting the high score", Drawn("window").Single());
 		Assert.Equal("wrong hash", Post("1", 99, "wrong"));
+	}
+
+	[Fact]
+	public void RejectedPostStaysOutOfTable()
+	{
+		// A post signed with the wrong secret is answered "wrong hash", and neither its 99 nor
+		// its name reaches the table seeded afterwards with 30 and 70.
+		Assert.Equal("wrong hash", Post("q0", 99, "wrong", "Player Two"));
+		Table(30, 70);
+		Assert.Equal(new[] { "70", "30" }, Drawn("label").Where(l => l.Length == 2));
+		Assert.DoesNotContain("Player Two", Drawn("label"));
 	}
 
 	[Fact]
